The Reset Scores button in the best-times dialog erases every level's record the moment it is clicked. A single misclick wipes times that cannot be recovered. Reset should ask for confirmation first, and the records should stay untouched unless the user agrees.

Today ResetButton_Click does three things and nothing else. It builds a MineResourceSet over "Play.resources", calls ResetDefaultBestTime, and then calls ShowBestTime so the labels reflect the stored values. No step asks the user anything. The button sits right next to OK, and a single click permanently replaces the Beginner, Intermediate and Expert times and names with the defaults. That is the gap: a destructive action with no confirmation.

I will guard the handler with a MessageBox.Show Yes/No question, owned by this form so it centres over the dialog. If the answer is anything other than Yes, the handler returns before the resource set is opened. I considered disabling the button when the records already hold the defaults. That would compare against the stored strings, though, and I would have to assume exactly how LoadBestTime formats them. A confirmation prompt needs no such assumption. System.Windows.Forms is already imported, so MessageBox, DialogResult and the button and icon enums need no new using. I make the second button (No) the default. A user who presses Enter out of habit then keeps the times. The prompt text says what the reset does: back to 999 seconds and Anonymous, as the class summary already states.

On edge cases: closing the message box with its close box returns a result other than Yes, so it counts as a refusal. That is the safe reading. When the user refuses, ShowBestTime is not called again. The labels keep what they already show, and those values match the file because nothing was written. The class summary describes Reset unconditionally, so I reword it to say the reset happens once it is confirmed. A test, or a manual check, should pin down that No leaves the three labels and Play.resources unchanged, and that Yes produces exactly what a click produces today.

For example, suppose Beginner shows "Beginner:        42 seconds    Sam". Clicking Reset today immediately turns it into the default 999 and Anonymous. With the prompt, answering No or pressing Enter leaves 42 seconds and Sam in place. Answering Yes gives the same default line as before.

@@ -11,8 +11,8 @@
 	using System.Windows.Forms;
 
 	/// <summary>
-	/// Shows each level's best time and its player from Play.resources; Reset sets them all back to
-	/// 999 and Anonymous.
+	/// Shows each level's best time and its player from Play.resources; Reset, once the user confirms
+	/// it, sets them all back to 999 and Anonymous.
 	/// </summary>
 	public class BestTime : System.Windows.Forms.Form
 	{
@@ -122,6 +122,17 @@
 
 		private void ResetButton_Click(object sender, System.EventArgs e)
 		{
+			// Erasing the records cannot be undone, so ask first. No is the default button so that a
+			// stray Enter keeps the times.
+			DialogResult answer = MessageBox.Show(this,
+				"Reset the best times for all three levels to 999 seconds and Anonymous?",
+				"Reset Scores",
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2);
+			if (answer != DialogResult.Yes)
+				return;
+
 			new MineResourceSet("Play.resources").ResetDefaultBestTime();
 			// Reloads the records so the labels drop the old times and show the reset values.
 			ShowBestTime();
